SoundGroupSnapshotComponent takes its snapshot only when it starts and gives it back only when it stops. Setting Snapshot on a running component changes nothing audible, and the later stop pops a name that was never pushed, so the first one stays in force. Game code also cannot let the snapshot go for a while without stopping the component.

While the component runs, a new Snapshot should take over at once, and scripts and fast access should be able to release and retake the snapshot. Stopping should give back only what the component really holds. Existing scenes must behave as before.

The component has one job: keep a named snapshot pushed on VoxManager for as long as it runs. At present OnStart passes whatever Snapshot contains to PushGroupSnapshot, and OnStop passes whatever Snapshot contains at that later moment to PopGroupSnapshot. Nothing records what was pushed. The property is a plain auto-property, so a write between the two calls has no effect on the audio and silently changes what the pop asks for. The summary on Snapshot even warns about this, which tells me the behaviour is known but not that anyone wants it.

A concrete run shows the damage. Say Snapshot is "Woods" at start and a script sets it to "Cave" when the player walks underground. Today the calls are a push of "Woods", then nothing on the write, then a pop of "Cave" at stop. "Cave" is never heard, and "Woods" has no matching pop. What VoxManager does with a pop for a name that is not pushed still has to be checked, but whatever it does, it is not asked to remove "Woods". I want the same run to give push "Woods", pop "Woods", push "Cave", pop "Cave".

The smallest repair would be to remember the name in OnStart and pop that one in OnStop. It would balance the calls, but the write to "Cave" would still be ignored until the next start, which is the part a scene author actually notices. The other gap, having no way to let go for a moment, would also remain: the only route is to stop the component, and PopOnStop does not help because it is consulted only at stop. So I prefer to treat the component as something with a wanted state and a held state, and to bring the second in line with the first whenever an input changes.

The wanted state is the Snapshot name plus a new public boolean, Engaged, which defaults to true. The held state is a private flag and the name that was really pushed. One private method compares them: if something is held and it is either no longer wanted or has the wrong name, it is popped; if something is wanted and nothing is held, it is pushed. OnStart and both setters call that method, so there is one place that decides, and the setters carry no push or pop logic of their own.

I use a flag for "held" instead of reading a null or empty name as "nothing held". Snapshot starts as an empty string and today that value goes straight to VoxManager at start. I have no reason to alter that, and a special meaning for certain names would do so by accident. With a separate flag, every name that is passed on today is still passed on at start.

The setters must also be harmless while the component is not running. A loader probably assigns properties before OnStart, and pushing at that point would be wrong, since nothing would yet be responsible for the pop. A private running flag, set in OnStart after the base call and cleared in OnStop after the base call, makes the method return early outside that span. I keep my own flag because I do not want to rely on a base member whose exact timing I would have to check first.

Repeated writes matter because fast access goes through the same properties, and it probably serves animation or similar per-frame writers. If token 1 is written with "Woods" sixty times in a row while "Woods" is held, the comparison finds the names equal and no call reaches VoxManager. The same holds for writing true to Engaged when it is already true. Without that check each write would restart the snapshot, so this is more than an optimisation.

For a swap I pop the old name before pushing the new one. The reverse order would avoid an instant with neither in force, but the API speaks of push and pop, so it is probably stack-like, and popping a name that has just been covered by another may not be as well behaved. Popping first asks only for something that OnStop already asks for today. If a fade turns out audible between the two calls, that order is the thing to revisit.

PopOnStop keeps its meaning exactly: it governs stopping and nothing else. With it false and "Woods" changed to "Cave" during the run, "Woods" is popped at the change and "Cave" is left pushed after stop. The component then forgets what it held, so a later start pushes again just as it does today, and a Snapshot write on the stopped component touches nothing. Setting Engaged to false during a run is an explicit release, so it pops whatever PopOnStop says. One small difference follows: a stop with nothing held no longer issues a pop.

Fast access needs Engaged as well, otherwise it would be reachable from scripts only. It takes token 3, leaving 1 and 2 as they are, with a case in the setter, a case in the getter and an entry in the token table, whose initial capacity goes up to match. Stored scenes need no migration: the engine's sound input test loads this component with only Snapshot set to "Woods", and an absent Engaged keeps its initial true. Whether the serializer writes the new property when it has its default value should be checked.

Tests should pin the sequence of calls, not just the end state. I would cover start and stop with no writes, which must give one push and one pop of the same name; the "Woods" to "Cave" swap with PopOnStop both true and false; and a repeated write of the same name giving no calls. For Engaged, a component started with it false must push nothing and pop nothing at stop, and one that goes true, false, true during a run must give push, pop, push. A last case writes through token 3 and reads the value back.

@@ -1,7 +1,8 @@
 /*
- * Pushes a named sound group snapshot to VoxManager when the component starts and, unless
- * PopOnStop is cleared, pops the same name when it stops, so the snapshot is held for the
- * component's running lifetime. The fast-access methods read and write the two properties by
+ * Holds a named sound group snapshot on VoxManager while the component runs and is engaged.
+ * Changing Snapshot or Engaged on a running component takes effect at once. Unless PopOnStop is
+ * cleared, the name that is held is popped when the component stops.
+ * The fast-access methods read and write the three properties by
  * numeric token, and pass any nonzero level down to the base component with the level reduced by
  * one.
  */
@@ -15,10 +16,38 @@
     public class SoundGroupSnapshotComponent : Component, IFastAccess
     {
         /// <summary>
-        /// Read at both start and stop, so changing it in between makes the pop use a different
-        /// name than the push.
+        /// Changing it while the snapshot is held pops the old name and pushes the new one.
         /// </summary>
-        public string Snapshot { get; set; } = "";
+        public string Snapshot
+        {
+            get { return snapshot; }
+            set
+            {
+                snapshot = value;
+                UpdateHeldSnapshot();
+            }
+        }
+        private string snapshot = "";
+
+        /// <summary>
+        /// When false, the running component does not hold the snapshot. Can be switched at any time.
+        /// </summary>
+        public bool Engaged
+        {
+            get { return engaged; }
+            set
+            {
+                engaged = value;
+                UpdateHeldSnapshot();
+            }
+        }
+        private bool engaged = true;
+
+        // True between OnStart and OnStop.
+        private bool running = false;
+        // Whether a push is still to be popped, and the name it was made with.
+        private bool holding = false;
+        private string heldSnapshot = null;
 
         /// <summary>
         /// When false, OnStop leaves the snapshot pushed.
@@ -28,14 +57,39 @@
         public override void OnStart()
         {
             base.OnStart();
-            VoxManager.PushGroupSnapshot(Snapshot);
+            running = true;
+            UpdateHeldSnapshot();
         }
 
         public override void OnStop()
         {
             base.OnStop();
-            if (PopOnStop)
-                VoxManager.PopGroupSnapshot(Snapshot);
+            running = false;
+            if (PopOnStop && holding)
+                VoxManager.PopGroupSnapshot(heldSnapshot);
+            // A snapshot left pushed is no longer tracked, so the next start pushes again.
+            holding = false;
+        }
+
+        /// <summary>
+        /// Pops and pushes as needed so that the held snapshot matches Snapshot and Engaged.
+        /// </summary>
+        private void UpdateHeldSnapshot()
+        {
+            if (!running)
+                return;
+
+            if (holding && (!engaged || heldSnapshot != snapshot))
+            {
+                VoxManager.PopGroupSnapshot(heldSnapshot);
+                holding = false;
+            }
+            if (engaged && !holding)
+            {
+                VoxManager.PushGroupSnapshot(snapshot);
+                heldSnapshot = snapshot;
+                holding = true;
+            }
         }
         
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -52,6 +106,9 @@
                 break;
             case 2:
                 PopOnStop = (bool)value;
+                break;
+            case 3:
+                Engaged = (bool)value;
                 break;
             default:
                 throw new FastAccessException(token);
@@ -70,6 +127,8 @@
                 return Snapshot;
             case 2:
                 return PopOnStop;
+            case 3:
+                return Engaged;
             default:
                 throw new FastAccessException(token);
             }
@@ -85,10 +144,11 @@
             {
                 // Built once on the first call; the Synchronized attribute makes the method lock,
                 // so two threads cannot both build it.
-                fastTokens = new Dictionary<FastTokenKey, int>(2)
+                fastTokens = new Dictionary<FastTokenKey, int>(3)
                 {                                                                           // SoundGroupSnapshotComponent
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundGroupSnapshotComponent", "Snapshot"), 1 }, 
                     { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundGroupSnapshotComponent", "PopOnStop"), 2 }, 
+                    { new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.SoundGroupSnapshotComponent", "Engaged"), 3 },
                 };
             }
             int token;
